The left and right arrows beside the title leader list always look pressable, even when the list has no further entry on that side. Pressing one there only centres the same entry again, which looks like a broken button. Each arrow should be enabled only while it can move the list, and should follow the list when the player scrolls by hand. With an empty or very short list the arrows should be disabled, and a press should never fail. Once SetData has removed the old season's entries, titleMvpObjects should be empty and both arrows disabled.

The title list has two arrow buttons, and Start binds both to MoveTitlePlayer, with 1 for right and -1 for left. Nothing around that wiring touches the buttons' enabled state, and Update has an empty body. So these lines never tell the player whether an arrow has anywhere to go. The knowledge exists, but only inside MoveTitlePlayer, and it is consulted only after the press has already happened.

MoveTitlePlayer takes the centred entry, or titleMvpObjects[1] when nothing is centred, and tests it against two stops. Number 3 with a step of 1, or Number 1 with a step of -1, centres the same entry again. Any other combination looks for the entry whose Number is one step away and centres on that. The stop rule itself is sensible; what is missing is showing its answer on the button before it is pressed.

Take a centred entry with Number 3. Today the right arrow is live, and pressing it calls CenterOn with the entry that is already centred, so nothing appears to happen. Under the new lines the search for a neighbour returns null for a step of 1, so the right arrow is disabled. For a step of -1 it finds Number 2, so the left arrow stays enabled. With Number 2 centred and both 1 and 3 in the list, both arrows are enabled, and a press moves exactly as it does now.

The same method has states it does not survive. If the centred entry had Number 0 and the left arrow were pressed, neither stop would match, Find would look for -1 and return null, and next.gameObject would throw a NullReferenceException. With nothing centred and fewer than two entries, titleMvpObjects[1] throws an ArgumentOutOfRangeException. I cannot ignore these, because working out arrow state means asking the same questions all the time, not just on a press. An exception there would repeat every frame.

So I want one place that answers "which entry lies one step this way, if any", used both by the press and by the arrow state. FindNextTitle does that. It keeps the two stops exactly as they are, returns null at them, and otherwise returns the entry with the wanted Number, or null when there is none. If the arrows had their own copy of the rule, the two could drift apart, and a disabled arrow might still have a valid move behind it.

I leave the stop values at 1 and 3 and only give them names, along with the two steps. It is tempting to derive the last stop from the number of entries, but that would change how far the arrows travel. The right value probably depends on how many entries fit in the panel, which is a layout decision. Naming the values makes the rule readable without altering it, and Start passes the same integers to the delegates as before.

GetCurrentTitle takes over the choice of the reference entry. It still prefers the centred object and still falls back to index 1, but uses index 0 when there is only one entry and returns null when there are none. It also accepts the centred object only if it belongs to titleMvpObjects. Unity normally defers destruction to the end of the frame, so just after a rebuild the centring component may still point to an entry from the previous list, and that entry's Number should not decide the arrows.

The player can also move the list without the arrows, by dragging it, so refreshing only after a press is not enough. The centring component may offer a callback for this, but that depends on the NGUI version in the project, which I would have to check. The centeredObject property is already read here, so polling it from the empty Update is the safe choice. The work per frame is two component lookups and up to three short walks over the list, and I use a plain foreach instead of a lambda so that polling does not allocate a closure each time.

SetArrowEnabled writes isEnabled only when the value differs. Depending on the NGUI version, the setter may restart a colour transition or reset the button state, and doing that every frame could disturb hover and press feedback. Comparing first makes the steady state a pure read. It also means that if some other code changes these two buttons, Update will put them back, so it still has to be checked that nothing else drives them.

SetData needs attention as well. It destroys the title children, but the lines around that call leave titleMvpObjects holding the destroyed components. If the arrows were computed from that leftover list, they could be enabled over an empty panel, and a press would probably end in Unity's missing reference error. Clearing the list right after the children are destroyed makes both arrows go off. The field is public, so a caller that reads it between SetData and the next fill now finds it empty instead of full of dead objects.

In SetData and after the tweens are rewound in SetTitleMvp, I also refresh directly instead of waiting for Update. Server data probably arrives from a coroutine or callback that can run after this frame's Update, and then the screen would be drawn once with the arrows of the previous list. The refresh at the end of MoveTitlePlayer has the same purpose: as soon as the centring component reports its new target, the arrows match it. If it reports later, Update catches up.

MoveTitlePlayer keeps its fallback. When there is no neighbour it centres the current entry again, as it does at the stops today, so a press that arrives just as an arrow is being disabled is harmless. Numbers with no neighbour now take this route too, instead of throwing. With an empty list it returns without doing anything. Its name and its int parameter stay, because the EventDelegate finds it by string and a rename would break the binding without a compile error.

I considered hiding the arrows at the ends instead of disabling them. SetData already uses isEnabled to show that a mode button is unavailable, so a disabled arrow fits what the player sees elsewhere on this screen. Hiding would also need the scene layout to look right with a gap. Wrapping around from one end to the other is another possibility, but that is a different behaviour and would throw away the stops the present code sets on purpose.

A test should fill the list and check the arrows with Number 1, 2 and 3 centred: left off and right on, both on, then left on and right off. It should drag to another entry without pressing anything and see the arrows follow. An empty list and a single entry should give two disabled arrows, and calling the move directly should not throw. Finally, SetData after a filled list should leave titleMvpObjects empty and both arrows off, and a new fill should bring the right ones back.

@@ -160,6 +160,15 @@
         private int SelectedSeason = new int();
 
         /// <summary>
+        /// Number of the leftmost and rightmost entries the arrow buttons stop at, and the step each
+        /// arrow adds to the centred entry's Number.
+        /// </summary>
+        private const int TitleFirstStop = 1;
+        private const int TitleLastStop = 3;
+        private const int TitleStepRight = 1;
+        private const int TitleStepLeft = -1;
+
+        /// <summary>
         /// Private copy of the team-id-to-logo map passed to SetData. Every SetXxxMvp method calls
         /// ContainsKey on it, so SetData must have received a non-null map at least once.
         /// </summary>
@@ -468,18 +477,19 @@
             // +1 moves right and -1 moves left. MoveTitlePlayer adds this value to the centred
             // entry's Number.
             EventDelegate eventRight = new EventDelegate(this, "MoveTitlePlayer");
-            eventRight.parameters[0].value = 1;
+            eventRight.parameters[0].value = TitleStepRight;
             RightButton.onClick.Add(eventRight);
 
             EventDelegate eventLeft = new EventDelegate(this, "MoveTitlePlayer");
-            eventLeft.parameters[0].value = -1;
+            eventLeft.parameters[0].value = TitleStepLeft;
             LeftButton.onClick.Add(eventLeft);
         }
 
         // Update is called once per frame
         void Update()
         {
-
+            // The list can also be dragged by hand, so the arrows follow the centred entry here.
+            RefreshTitleArrows();
         }
 
         void OnDestroy()
@@ -510,6 +520,9 @@
             // Old title prefabs are removed here and also by SetTitleMvp, so a season switch never
             // shows another season's leaders.
             UnityExtention.DestroyChildren(TitlePlayerParent);
+            // The entries are gone, so the arrows have nothing to move to until the next SetTitleMvp.
+            titleMvpObjects.Clear();
+            RefreshTitleArrows();
 
             // Every mode button is re-enabled, and the first day is selected, before the
             // current-season check below. A past season therefore keeps all three modes available.
@@ -735,6 +748,9 @@
             {
                 tP.ResetToBeginning();
             }
+
+            // Matches the arrows to the new list at once, without waiting for the next Update.
+            RefreshTitleArrows();
         }
 
         /// <summary>
@@ -778,30 +794,81 @@
         //選手のスクロールを正しく行うために必要なオブジェクト取得などの前処理を行い、スクロールを行う
         private void MoveTitlePlayer(int t)
         {
-            MvpScoreTitle titleMvpObject;
-
+            var current = GetCurrentTitle();
+            if (current == null)
+            {
+                return;
+            }
+
+            var next = FindNextTitle(current, t);
+            if (next == null)
+            {
+                // Nothing on that side, so the current entry is re-centred instead of moving.
+                next = current;
+            }
+            TitlePlayerParent.GetComponent<UICenterOnChild>().CenterOn(next.gameObject.transform);
+            RefreshTitleArrows();
+        }
+
+        /// <summary>
+        /// Entry the arrows move from: the centred one if it belongs to the current list, otherwise
+        /// the second entry, or the only one. Null when the list is empty.
+        /// </summary>
+        private MvpScoreTitle GetCurrentTitle()
+        {
             GameObject currentObject = TitlePlayerParent.GetComponent<UICenterOnChild>().centeredObject;
             if (currentObject != null)
             {
-                titleMvpObject = currentObject.GetComponent<MvpScoreTitle>();
-            }
-            else
-            {
-                titleMvpObject = titleMvpObjects[1];
-            }
-
-            // && binds tighter than ||. Moving right from Number 3, or left from Number 1,
-            // re-centres the current entry instead of moving.
-            if (titleMvpObject.Number == 3 && t == 1 || titleMvpObject.Number == 1 && t == -1)
-            {
-                TitlePlayerParent.GetComponent<UICenterOnChild>().CenterOn(titleMvpObject.gameObject.transform);
-            }
-            else
-            {
-                // Otherwise it centres on the entry whose Number is one step away, for example
-                // from 2 with t = 1 to 3.
-                var next = titleMvpObjects.Find(item => item.Number == (titleMvpObject.Number + t));
-                TitlePlayerParent.GetComponent<UICenterOnChild>().CenterOn(next.gameObject.transform);
+                var centred = currentObject.GetComponent<MvpScoreTitle>();
+                if (titleMvpObjects.Contains(centred))
+                {
+                    return centred;
+                }
+            }
+
+            if (titleMvpObjects.Count == 0)
+            {
+                return null;
+            }
+            return titleMvpObjects[Mathf.Min(1, titleMvpObjects.Count - 1)];
+        }
+
+        /// <summary>
+        /// Entry whose Number is one step away, for example from 2 with t = 1 to 3. Null at the
+        /// stops and when the list has no such entry.
+        /// </summary>
+        private MvpScoreTitle FindNextTitle(MvpScoreTitle current, int t)
+        {
+            // && binds tighter than ||.
+            if (current.Number == TitleLastStop && t == TitleStepRight || current.Number == TitleFirstStop && t == TitleStepLeft)
+            {
+                return null;
+            }
+
+            foreach (var item in titleMvpObjects)
+            {
+                if (item.Number == current.Number + t)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        private void RefreshTitleArrows()
+        {
+            var current = GetCurrentTitle();
+            SetArrowEnabled(RightButton, current, TitleStepRight);
+            SetArrowEnabled(LeftButton, current, TitleStepLeft);
+        }
+
+        private void SetArrowEnabled(UIButton button, MvpScoreTitle current, int t)
+        {
+            bool canMove = current != null && FindNextTitle(current, t) != null;
+            // Runs every frame, so the button is written only when its state changes.
+            if (button.isEnabled != canMove)
+            {
+                button.isEnabled = canMove;
             }
         }
     }
